The column list for SMS templates spells four columns differently from the entity itself: the add and last-change time and IP columns start with a lower-case letter. Anyone who looks one of them up by its property name is told the column does not exist. The list should use the entity's own names, and lookups written with today's spelling must keep working.

GetDataColumn builds a dictionary of column names by hand, and the last four entries are addTime, addIp, lastTime and lastIp. The mapping configures the same columns through m.AddTime, m.AddIp and m.LastTime, with LastIp following the same pattern. The dictionary is created without a comparer, so string keys match by exact case. The two spellings therefore never meet: a name taken from the entity, by reflection or from a lambda, misses four of the columns. The present comment even tells the reader to copy the odd casing, which documents the trap without removing it.

Under the present lines, ContainsKey("AddTime") gives false and indexing with "AddTime" throws KeyNotFoundException, while ContainsKey("addTime") gives true. Under the new lines both calls give true and both indexers return false, the flag stored for that column. Enumerating the keys ends with AddTime, AddIp, LastTime, LastIp where it ends with the lower-case forms today. The order and the flags of these four entries stay as they are.

I want both halves of this: the entity's spelling in the keys, and a comparer that ignores case. Respelling alone would break any code that has adapted to addTime. Changing only the comparer would make lookups succeed, but a caller that walks the keys and matches them to properties would still receive names the entity does not have. StringComparer.OrdinalIgnoreCase suits plain identifiers, because it does not depend on the culture of the running thread. The status key keeps its lower-case s, since the mapped property really is m.status; capitalising it for looks would create the very mismatch I am removing.

Some effects remain visible to callers. Code that enumerates the keys and compares them with "addTime" by a case-sensitive test no longer matches, and code that adds its own "AddTime" entry to the returned dictionary now gets an ArgumentException for a duplicate key. Copying the result into a new dictionary without passing the comparer also brings back exact-case lookups, though then with the entity's names. The calls I know of in SmsTemplateManager use Insert, Update, GetModelbyId and DeletebyId, none of which depend on this list, so who consumes the keys still has to be checked. If they end up in SQL text, the casing probably does not matter to the database, but that deserves a look as well.

A test should compare the keys with the mapped property names using an ordinal comparison, so that a stray spelling fails even though lookups are lenient. It should also check that "AddTime" and "addTime" both resolve to false, that ID resolves to true, and that status is still spelled in lower case. The mapping and the list remain two hand-kept places, so I also want a comment beside the four mapped columns saying that their names are repeated in GetDataColumn.

@@ -53,7 +53,8 @@
             // status is also an enum column, and it defaults to TemplateStatus.审核中.
             builder.Entity<SmsTemplate>().Property(m => m.status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(TemplateStatus.审核中);
             // The two time columns default to ColumnType_DateTime, and the two IP columns are
-            // capped at 50 characters.
+            // capped at 50 characters. GetDataColumn repeats the names AddTime, AddIp, LastTime
+            // and LastIp, so both places must keep the same spelling.
             builder.Entity<SmsTemplate>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             builder.Entity<SmsTemplate>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<SmsTemplate>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
@@ -62,15 +63,16 @@
 
 
         /// <summary>
-        /// 获取所有列
+        /// 获取所有列，列名与实体属性名一致
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以列名为键的字典，查找时不区分大小写</returns>
         public static Dictionary<string, bool> GetDataColumn()
         {
-            Dictionary<string, bool> dic = new Dictionary<string, bool>();
-            // Keys keep exactly the spelling written here, including status, addTime, addIp,
-            // lastTime and lastIp. A Dictionary built with the default string comparer is
-            // case-sensitive, so any lookup must use this same casing.
+            // The comparer ignores case, so a lookup written as addTime or lastIp finds the same
+            // entry as AddTime or LastIp.
+            Dictionary<string, bool> dic = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Keys are spelled exactly like the mapped properties of SmsTemplate. That is why
+            // status starts with a lower-case letter and the other names do not.
             dic.Add("ID", true);
             dic.Add("TemplateType", false);
             dic.Add("RequestId", false);
@@ -82,10 +84,10 @@
             dic.Add("Message", false);
             dic.Add("Reason", false);
             dic.Add("status", false);
-            dic.Add("addTime", false);
-            dic.Add("addIp", false);
-            dic.Add("lastTime", false);
-            dic.Add("lastIp", false);
+            dic.Add("AddTime", false);
+            dic.Add("AddIp", false);
+            dic.Add("LastTime", false);
+            dic.Add("LastIp", false);
             return dic;
         }
 
